The snapshot provider tests let several wrong behaviours through. Removing a snapshot that exists on only one of two volumes is tried only with the failing volume last, so a provider that gives up at its first failure still passes. The volume list sent in a request is the same object the checks rely on, so a provider that alters it alters the expectation too. Some responses, such as those for setup snapshots and for clearing a label, are never checked. Make these tests fail in such cases, where the fault occurs, without losing any existing check.

The test for a partly missing snapshot is named SnapshotMissingOnOneVolumeIsRemovedFromTheOthers, but it proves less than that. It gives the hourly snapshot to vol1 only and then asks for removal on both volumes, with vol1 first and vol2 second. The one failure therefore comes at the end of the list, when nothing is left to do. What the name promises, that a failure on one volume does not stop the work on another, is never put to the test.

Take a provider that walks the list, records an error and stops there. Under the present setup it removes hourly from vol1, fails on vol2 and stops. The results read vol1:0 and vol2 with the SnapshotRemoveFailed number, and HasSnapshot on vol1 is false, so every assertion holds. Put hourly on vol2 instead and the same provider fails on vol1 and never reaches vol2. The result vol2:0 is then absent and hourly is still there, so the test fails as it should.

The natural fix is to run the same body for both arrangements. A theory with two rows, naming the volume that holds the snapshot and the other one, does that without a second copy of the method. Reversing the request list would also put the failure first, but it would only swap which order is covered, and I want both. The test keeps its name and gains two parameters.

With the volumes as parameters, the expected strings can no longer be a literal in fixed order. For the second row they are built as vol2:0 followed by vol1 with the error number, while the actual results are sorted by StorageVolume and start with vol1. So I sort the expected strings as well. They differ at the digit of the volume name, before the error number matters, so both sides come out in the same order.

The same test also says nothing about what the failing volume looks like afterwards. At present vol2 holds no snapshot at all there, so a provider that reports failure but deletes something else on that volume goes unnoticed. Giving the other volume a snapshot called daily makes this observable: after the failed removal its names must be exactly daily. The failure itself should be unaffected, because hourly is still missing there.

The second weakness is the Volumes field. It is one static List, and the header says outright that it serves both as the volume list of each request and as the expected result. If the provider takes an entry out of the list it receives, the expectation shrinks with it. For the removal in the first test, a provider that drops vol2 from the request leaves Assert.All(Volumes, ...) looking at vol1 alone, and a snapshot left on vol2 is not noticed. The damage would also last into later tests, since the field is static.

Whether this can happen depends on whether the request constructors copy the list, which still has to be checked, but a test should not rest on it. I make Volumes a property that builds a new list on every read. In the same example the request loses vol2 while the check afterwards still walks vol1 and vol2. A read-only wrapper is the other candidate, but the requests are given a List<string> today and may well demand that type. Copying at each call would work too, but the next request someone writes could forget it. The property keeps its name and element type, so expressions that read it stay as they are. The header describes sharing that no longer takes place, and the summary explains only the sorted order, so both need new wording.

The third weakness is responses that nobody looks at. The hourly and weekly snapshots are created with the return value thrown away. If creating weekly fails, the test goes on and trips later over the label call, which points at the wrong operation. A small helper that takes a snapshot on one volume and asserts SDError 0 puts the failure where it belongs, and it also serves the new daily snapshot.

Clearing the label has the same hole, and here it hides a real fault. The present code sends a null label, ignores the answer and checks only that the label reads back as null. A provider that clears the label but answers with an error passes. The first call, which sets vault_weekly, does check SnapshotSetAttributesResult.Message.SDError. I move both calls behind one helper, so setting and clearing are held to the same standard. With null as the label it now demands 0 as well.

That helper builds its own SnapshotLocator for each call. Today one locator object serves both the set and the clear, which is the Volumes problem on a smaller scale: if the first call altered it, the second would go somewhere else. The remark that the error sits under Message rather than Result moves along with the code it explains. Both helpers take the provider from StorageServiceProviderFactory, the same way the tests do.

The last gap is the full removal in the first test. It checks the overall SDError and the state of the system, but not the per-volume results, although the partial case relies on them. A response with overall 0 and an empty result list passes today. I add the comparison with vol1:0 and vol2:0, written the way the partial case writes it. I do not do the same for the rename, because I would first have to check that its response carries per-volume results of the same form.

All existing checks stay, either as they are or with the volume name now coming from a parameter. What the tests now pin down is that removal carries on past a failure in either position, that the failing volume keeps its own snapshot, and that setup, clearing and per-volume success are each reported as such. If the provider does stop at its first failure, the second row will fail, and that is a finding about the provider rather than a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the snapshot service provider on two volumes of a fresh system. The tests take, rename and
- * remove a snapshot on both volumes, remove a snapshot that exists on only one volume, and set
- * then clear a SnapMirror label. TwoVolumes creates vol1 and vol2 from the shared Volumes list.
- * That list is also the volume list of each request and the expected sorted result. Assertions
+ * remove a snapshot on both volumes, remove a snapshot that exists on only one volume, whichever
+ * of the two that is, and set then clear a SnapMirror label. TwoVolumes creates vol1 and vol2 from
+ * Volumes, which also gives the volume list of requests and the expected sorted result. Each read
+ * of it makes a new list, so a request never shares its list with an expectation. Assertions
  * check the system's own snapshot state through HasSnapshot and SnapshotNames, not only the
  * responses.
  */
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// Kept in sorted order, because results are sorted with OrderBy before they are compared
-        /// with this list.
+        /// with this list. Every read gives a new list, so a provider that changes the list in its
+        /// request cannot change the expected names with it.
         /// </summary>
-        private static readonly List<string> Volumes = new List<string> { "vol1", "vol2" };
+        private static List<string> Volumes
+        {
+            get { return new List<string> { "vol1", "vol2" }; }
+        }
 
         private static DataONTAP.StandIn.StorageSystem TwoVolumes(out string name)
         {
@@ -52,25 +57,37 @@
 
             var removed = snapshots.RemoveSnapshot(new RemoveSnapshotRequest(Volumes, "nightly_old", name));
             Assert.Equal(0, removed.Result.SDError);
+            // Each volume must report its own success next to the overall one.
+            Assert.Equal(new[] { "vol1:0", "vol2:0" }, removed.SnapshotResults.OrderBy(r => r.StorageVolume).Select(r => r.StorageVolume + ":" + r.SDError));
             Assert.All(Volumes, v => Assert.Empty(system.SnapshotNames(v)));
         }
 
-        [Fact]
-        public void SnapshotMissingOnOneVolumeIsRemovedFromTheOthers()
+        /// <summary>
+        /// Runs with the failure on the last and on the first volume of the request. In the second
+        /// case the removal must go on to vol2 after it has failed on vol1.
+        /// </summary>
+        [Theory]
+        [InlineData("vol1", "vol2")]
+        [InlineData("vol2", "vol1")]
+        public void SnapshotMissingOnOneVolumeIsRemovedFromTheOthers(string holder, string other)
         {
             string name;
             var system = TwoVolumes(out name);
             var snapshots = StorageServiceProviderFactory.SnapshotMgmtServiceProvider;
-            // Only vol1 gets the hourly snapshot, so the removal below fails on vol2.
-            snapshots.CreateSnapshot(new CreateSnapshotRequest(new List<string> { "vol1" }, "hourly", name));
+            // Only holder gets the hourly snapshot, so the removal below fails on other. The daily
+            // snapshot on other has nothing to do with the request and must survive it.
+            TakeSnapshot(name, holder, "hourly");
+            TakeSnapshot(name, other, "daily");
 
             var removed = snapshots.RemoveSnapshot(new RemoveSnapshotRequest(Volumes, "hourly", name));
 
-            // The overall error is SnapshotRemoveFailed, while the per-volume results show vol1 at
-            // 0 and vol2 failed. The snapshot on vol1 stays removed, as the last assertion checks.
+            // The overall error is SnapshotRemoveFailed, while the per-volume results show holder
+            // at 0 and other failed. The snapshot on holder stays removed.
             Assert.Equal((int)SDAPIErrors.SnapshotRemoveFailed, removed.Result.SDError);
-            Assert.Equal(new[] { "vol1:0", "vol2:" + (int)SDAPIErrors.SnapshotRemoveFailed }, removed.SnapshotResults.OrderBy(r => r.StorageVolume).Select(r => r.StorageVolume + ":" + r.SDError));
-            Assert.False(system.HasSnapshot("vol1", "hourly"));
+            var expected = new[] { holder + ":0", other + ":" + (int)SDAPIErrors.SnapshotRemoveFailed };
+            Assert.Equal(expected.OrderBy(r => r), removed.SnapshotResults.OrderBy(r => r.StorageVolume).Select(r => r.StorageVolume + ":" + r.SDError));
+            Assert.False(system.HasSnapshot(holder, "hourly"));
+            Assert.Equal(new[] { "daily" }, system.SnapshotNames(other));
         }
 
         [Fact]
@@ -79,17 +96,36 @@
             string name;
             TwoVolumes(out name);
             var snapshots = StorageServiceProviderFactory.SnapshotMgmtServiceProvider;
-            snapshots.CreateSnapshot(new CreateSnapshotRequest(new List<string> { "vol1" }, "weekly", name));
-            var locator = new SnapshotLocator { StorageSystemName = name, StorageVolumeName = "vol1", SnapshotName = "weekly" };
+            TakeSnapshot(name, "vol1", "weekly");
 
-            // For this call the error sits under SnapshotSetAttributesResult.Message rather than
-            // under Result.
-            Assert.Equal(0, snapshots.SetSnapshotLabel(new SetSnapshotLabelRequest(locator, "vault_weekly", new SmRequestBase())).SnapshotSetAttributesResult.Message.SDError);
+            SetLabel(name, "vault_weekly");
             Assert.Equal("vault_weekly", Label(snapshots, name));
 
             // A null label clears the label, so Label then returns null.
-            snapshots.SetSnapshotLabel(new SetSnapshotLabelRequest(locator, null, new SmRequestBase()));
+            SetLabel(name, null);
             Assert.Null(Label(snapshots, name));
+        }
+
+        /// <summary>Takes a snapshot on one volume and asserts that the provider reports success.</summary>
+        private static void TakeSnapshot(string name, string volume, string snapshot)
+        {
+            var snapshots = StorageServiceProviderFactory.SnapshotMgmtServiceProvider;
+            var created = snapshots.CreateSnapshot(new CreateSnapshotRequest(new List<string> { volume }, snapshot, name));
+            Assert.Equal(0, created.Result.SDError);
+        }
+
+        /// <summary>
+        /// Sets the label of weekly on vol1, or clears it when label is null, and asserts that the
+        /// provider reports success.
+        /// </summary>
+        private static void SetLabel(string name, string label)
+        {
+            var snapshots = StorageServiceProviderFactory.SnapshotMgmtServiceProvider;
+            var locator = new SnapshotLocator { StorageSystemName = name, StorageVolumeName = "vol1", SnapshotName = "weekly" };
+            var response = snapshots.SetSnapshotLabel(new SetSnapshotLabelRequest(locator, label, new SmRequestBase()));
+            // For this call the error sits under SnapshotSetAttributesResult.Message rather than
+            // under Result.
+            Assert.Equal(0, response.SnapshotSetAttributesResult.Message.SDError);
         }
 
         /// <summary>
